In the dialog that asks for the type of a new query, the form's key handler answers only F1. There is no key that picks one of the two query types directly, so the choice has to go through the radio buttons themselves.

Please let 1 pick the account query and 2 pick the journal-entry query, from the main keyboard and the numeric keypad alike, whichever control has the focus. The picked option should be checked and take the focus. The key must not confirm the dialog. Combinations with modifier keys, and F1, should behave as they do now.

FormKeyDown has a single condition today: Key equal to 112 with no modifier held calls HelpButtonClick. Every other key falls through with nothing done. The form asks one question with two answers, and the OK handler reads the answer from the radio buttons, so a user on the keyboard has to move to the radio buttons and change them there. For a dialog this small, a direct key per answer is the natural shortcut, and the handler that would receive it already exists.

I choose digits over letters. A letter would have to be matched to the caption of each option, and captions may differ by language, whereas 1 and 2 only depend on the order of the answers. The opening comment names the account query first and the journal-entry query second, so I follow that order. Both the main row and the keypad should work, which means four key codes: 49 and 50 for the row, 97 and 98 for the keypad. Together with the bare 112 that is enough numbers to deserve names, so I give all five constants and let the F1 test use its own name too.

The digit should only change which radio button is checked. I could write FChosenQueryType straight from the key handler, but the comment on that field says that only OKButtonClick sets it and that it holds the enum's default until OK is clicked. Writing it early would break that statement and could leave the field disagreeing with what the form displays. By checking the radio button instead, I keep the buttons as the one source and the OK handler needs no change. I also don't let the digit close the dialog, because a mistyped key should remain correctable.

Focus needs some thought. If the digit only checked the button, the focus could stay on the other radio button, where the space bar would then switch the choice back, or on Cancel, where Enter would press Cancel. So I move the focus to the button that was just checked. After that, Enter should reach OK, provided OK is the form's default button. That is probably so, but it is a property of the form design and still has to be checked.

Two small helpers keep the handler readable. One maps a key code to a query type and returns false for anything that is not one of the four digit keys. The other checks and focuses the radio button for a given type. With the mapping separate, the handler can ask in one condition whether the key is one of ours, and only then touch the form. Since Key is passed by reference, I set it to 0 once a digit has been acted on, so that it counts as handled. I leave Key alone for F1, because nothing about the help behaviour is supposed to change.

Take Key 49 with an empty Shift while the journal-entry button is checked. Under the present condition 49 is not 112, so nothing happens, the journal-entry button stays checked and Key is still 49 on return. Under the new lines the first test fails in the same way, the second maps 49 to qtAccount, AccountQueryRadioButton becomes checked and focused, and Key comes back as 0. Key 98 behaves likewise for the journal-entry button. Key 112 with no modifier still calls HelpButtonClick, and Key 51, the digit 3, still does nothing and comes back as 51.

The edge cases are mostly about what must not match. Both branches require an empty Shift, so Ctrl+1 or Alt+2 are ignored as before. With Num Lock off, the keypad sends End and Down in place of 1 and 2, which carry other codes, so those keys keep their navigation role. If neither button is checked when the form opens, a digit simply checks one. Pressing the digit of the option already chosen leaves it checked and just brings the focus there.

For this to work from any control, the form has to see keys before the focused control does. F1 in this handler relies on the same thing, so that setting is probably on already, but it is worth confirming. The query manager calls ShowDialog with a ref QueryType and branches on the result. The digits neither close the form nor write the result, so that call should see nothing new beyond the choice the user confirms.

A test should drive FormKeyDown with 49, 50, 97 and 98 and no modifiers, and check which radio button is checked and that Key returns as 0. It should repeat one of them with Ctrl held and expect no change, and send 51 to show that Key is returned intact. A last case should press a digit and verify that FChosenQueryType is still untouched until OKButtonClick runs, then that it matches the digit. The focus move needs a form that is actually on screen, so a manual check is probably the practical route there.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a new query should be an account query or a journal-entry query. The OK handler
  * records the choice in FChosenQueryType from the radio buttons. F1 or the Help button opens the
- * help topic for this choice.
+ * help topic for this choice. The digit keys 1 and 2 check the account and the journal-entry
+ * radio button; the choice still has to be confirmed with OK.
  */
 namespace ChooseQueryTypeFormUnit
 {
@@ -36,6 +37,13 @@
     /// </summary>
     internal TransactionAnalysisTypes.TQueryType FChosenQueryType;
 
+    // Virtual key codes that FormKeyDown reacts to.
+    private const ushort F1Key = 112;
+    private const ushort Digit1Key = 49;
+    private const ushort Digit2Key = 50;
+    private const ushort NumPad1Key = 97;
+    private const ushort NumPad2Key = 98;
+
     /// <summary>
     /// Any state other than the account radio button being checked, including neither button
     /// checked, counts as a journal-entry query.
@@ -48,19 +56,62 @@
         FChosenQueryType = TransactionAnalysisTypes.TQueryType.qtJournalEntry;
     }
 
+    /// <summary>
+    /// Finds the query type that a digit key stands for: 1 is the account query, 2 the
+    /// journal-entry query. Returns false for every other key.
+    /// </summary>
+    private static bool GetQueryTypeForKey(ushort Key, out TransactionAnalysisTypes.TQueryType QueryType)
+    {
+      switch (Key)
+      {
+        case Digit1Key:
+        case NumPad1Key:
+          QueryType = TransactionAnalysisTypes.TQueryType.qtAccount;
+          return true;
+        case Digit2Key:
+        case NumPad2Key:
+          QueryType = TransactionAnalysisTypes.TQueryType.qtJournalEntry;
+          return true;
+        default:
+          QueryType = default(TransactionAnalysisTypes.TQueryType);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks the radio button of the given query type and moves the focus to it.
+    /// FChosenQueryType is left alone; OKButtonClick reads the radio buttons.
+    /// </summary>
+    private void CheckQueryTypeRadioButton(TransactionAnalysisTypes.TQueryType QueryType)
+    {
+      Borland.Vcl.TRadioButton RadioButton;
+      if (QueryType == TransactionAnalysisTypes.TQueryType.qtAccount)
+        RadioButton = AccountQueryRadioButton;
+      else
+        RadioButton = JournalEntryQueryRadioButton;
+      RadioButton.Checked = true;
+      RadioButton.SetFocus();
+    }
+
     public void HelpButtonClick(System.Object Sender)
     {
       global::HelpSystemUnit.THelpSystem.ShowHelp("Query_ChooseQueryType");
     }
 
     /// <summary>
-    /// Key 112 is F1; with no modifier keys held it does what the Help button does.
+    /// With no modifier keys held, F1 does what the Help button does, and the digits 1 and 2
+    /// choose a query type. A digit that was acted on is consumed by setting Key to 0.
     /// </summary>
     public void FormKeyDown(System.Object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
     {
-      if (Key == 112 && Shift == 
-      0)
+      TransactionAnalysisTypes.TQueryType QueryType;
+      if (Key == F1Key && Shift == 0)
         HelpButtonClick(Sender);
+      else if (Shift == 0 && GetQueryTypeForKey(Key, out QueryType))
+      {
+        CheckQueryTypeRadioButton(QueryType);
+        Key = 0;
+      }
     }
 
     /// <summary>
